In the daily clan ladder, the sign in front of the number is the only thing that tells a clan that gained power from one that lost it. Every row uses the same text color, so a long list is hard to scan.

Gains and losses should each have their own text color in daily mode. Designers should be able to set both colors on the row prefab, with sensible colors in place before anyone touches it. A clan with no change, and every row in global mode, should keep the color the label has today.

ClanLadderElement fills one power label, clanPower, in two ways. The header comment says that in daily mode a row shows its signed power change, and that SetData reads the mode flag to choose the text and the tooltip. Color is not on that list, and the element has no color setting beside the label field. A clan that climbed and a clan that dropped therefore look the same apart from one small leading character. The direction of the change is the main thing the daily list is meant to convey, so it deserves a stronger cue.

The information is already at hand. SetData receives the GOClanMeta, power_delta carries the direction, and _isDaily says whether that direction is relevant. What is missing is two configurable colors and a step that picks between them and the label's own color. I put the colors on the element as serialized fields, next to clanPower, because they belong to how a row looks and the prefab is where a designer would look for them. Their initial values are a soft green and a soft red. Unity keeps a field initializer when a prefab has no stored value for the field, so existing prefabs get usable colors without being reopened.

Rich text color tags inside the string would be the other obvious route. I decide against it because it mixes styling into the formatted number, depends on the rich text setting of the label, and needs color values converted into markup. Setting the color property of the label leaves the text exactly as it is now.

The subtle part is the neutral case. A delta of zero and a row in global mode must both show the color authored on the label, but once a row has been tinted, that color can no longer be read back from the label. So the element remembers it the first time data arrives, before anything is overwritten, and uses that copy from then on. I prefer this to a third serialized color, which could silently drift from what the prefab already uses. I also prefer it to capturing in Awake, since Unity does not call Awake on an inactive object and SetData could then run before the color is known.

All of this sits in one private method, called once near the top of SetData, right after base.SetData and before the mode check. If each branch set its own color, the daily one could tint the label before the authored color was saved, or the global one could forget to restore it. A single method that always assigns a color on every call rules out both mistakes.

Take a label authored in white. In daily mode with a power_delta of -1500, the present code leaves the text white; with the new code it becomes the loss color, 0.9, 0.35, 0.3. A delta of 20 is white today and becomes the gain color, 0.35, 0.8, 0.35. A delta of 0 is white before and after. If the element that showed -1500 is then switched to global mode and given data again, it goes back to white, because the remembered color is applied instead of whatever the label currently holds.

One limit is worth stating. The remembered color lives in a private nullable field, which Unity does not serialize, so a clone starts without it and reads the color from its own label. That is right as long as rows are cloned from an untouched prefab, which is probably the case here. The header comment also needs its list of what the flag decides extended to include color, since it would otherwise be incomplete.

A test should create an element with a known label color and check a positive, a negative and a zero delta in daily mode. It should then feed the same element a loss followed by a zero delta, and a loss followed by global mode, expecting the authored color both times. A further case should give a large positive delta in global mode and confirm that no tint appears.

@@ -2,7 +2,8 @@
  * Shows a clan leaderboard in one of two modes. In global mode the first three clans go into fixed
  * podium slots and the rest become cloned rows. In daily mode every clan becomes a cloned row
  * showing its signed power change. The view sets each element's mode through SetEnvironment before
- * calling SetData, because SetData reads that flag to choose the text and the tooltip.
+ * calling SetData, because SetData reads that flag to choose the text, its color and the tooltip.
+ * Only daily mode tints the text, with one color for a gain and another for a loss.
  * SetupPoolItem destroys the rows it tracked in _clans before adding new ones, and adds the
  * player's own clan profile last when one is given.
  */
@@ -24,6 +25,24 @@
         private TMPro.TextMeshProUGUI clanPower;
 
         /// <summary>
+        /// Text color of a positive power change in daily mode.
+        /// </summary>
+        [SerializeField]
+        private Color _gainColor = new Color(0.35f, 0.8f, 0.35f);
+
+        /// <summary>
+        /// Text color of a negative power change in daily mode.
+        /// </summary>
+        [SerializeField]
+        private Color _lossColor = new Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// Color the label was authored with, remembered before the first tint. Empty until the
+        /// first SetData.
+        /// </summary>
+        private Color? _authoredColor;
+
+        /// <summary>
         /// Mode flag read inside SetData. It must be set through SetEnvironment before SetData, or
         /// the row shows total power instead of the change.
         /// </summary>
@@ -37,6 +56,7 @@
         public override void SetData(GOClanMeta data)
         {
             base.SetData(data);
+            ApplyPowerColor(data);
             if (_isDaily)
             {
                 // Builds the sign separately and formats the absolute value. A delta of -1500
@@ -61,6 +81,29 @@
                     Tooltip.show("clan_collection_power", _powerIcon);
                 });
             }
+        }
+
+        private void ApplyPowerColor(GOClanMeta data)
+        {
+            // The authored color is read only once, because after a tint the label no longer
+            // holds it.
+            if (!_authoredColor.HasValue)
+            {
+                _authoredColor = clanPower.color;
+            }
+
+            // A color is assigned on every call, so a row that was tinted earlier goes back to
+            // the authored color when it shows no change or total power.
+            Color color = _authoredColor.Value;
+            if (_isDaily && data.power_delta > 0)
+            {
+                color = _gainColor;
+            }
+            else if (_isDaily && data.power_delta < 0)
+            {
+                color = _lossColor;
+            }
+            clanPower.color = color;
         }
     }
     public class ClanLadderView : ClanView<ClanLadderElement, GOClanMeta>, ICarouselFactory<GOClanMeta>
